Copying the live database out of the app's private storage is written out twice: once for the copy that gets shared by mail, once for the copy to the documents folder. Both should go through one copy routine so they cannot drift apart, with no change in behaviour.

Today `CopyDatabase` and `CopyDbToDocuments` each carry the same block. It names the target `MelriVikMobilePos.db3`, builds a `Java.IO.File` for `SqliteHelper.DatabaseFilePath` and deletes any existing file of that name in the target folder. If the live database exists, it copies it channel to channel with `TransferFrom(src, 0, src.Size())` and closes both channels. The only differences are the target folder (`GetExternalFilesDir(null)` versus `DirectoryDocuments`), the local variable name (`backupDB` versus `newDB`) and the toast that `CopyDbToDocuments` shows afterwards. A fix to how the file is copied, such as closing the streams safely, would have to be made twice, and one copy could easily be missed.

I want one private helper, `CopyCurrentDatabaseTo(Java.IO.File folder)`, to hold the delete-then-copy logic. Each caller keeps its own folder lookup and its own `CanWrite()` check, and `CopyDbToDocuments` keeps its toast after the call. The import path in `OnActivityResult` also copies channel to channel. I leave it alone because it reads from a picked content descriptor and writes a temporary file, so it does not fit a folder-to-folder database copy. Pulling the whole writable check into the helper would also be wrong, since only one caller shows a toast. I keep the file name as a literal inside the helper. `SendEmailAndDatabase` repeats that literal, and it still has to match.

Nothing a caller sees should change. Take a writable external files folder and an existing live database: both before and after, `CopyDatabase` leaves a fresh `MelriVikMobilePos.db3` in that folder, replacing any older copy. Take a documents folder that is not writable: both before and after, nothing is copied and no toast appears. If the folder is writable but the live database is missing, the old copy is still deleted and the toast still shows. The comment above the toast stays accurate, and so does the comment about silently skipping unwritable folders.

A test should check that after `CopyDatabase` the external files folder holds a byte-identical copy of the live database, and that a stale copy there is replaced. It should check the same for the documents folder after `CopyDbToDocuments`.

@@ -208,25 +208,34 @@
             // If the folder is not writable, nothing is copied and no error is raised.
             if (sdcard.CanWrite())
             {
-                string currentDBName = "MelriVikMobilePos.db3";
-                Java.IO.File currentDB = new Java.IO.File(SqliteHelper.DatabaseFilePath);
-                Java.IO.File backupDB = new Java.IO.File(sdcard, currentDBName);
-
-                if (backupDB.Exists())
-                {
-                    backupDB.Delete();
-                }
-
-                if (currentDB.Exists())
-                {
-                    var src = new Java.IO.FileInputStream(currentDB).Channel;
-                    var dst = new Java.IO.FileOutputStream(backupDB).Channel;
-                    // Copies the whole file channel to channel, from offset 0 for src.Size()
-                    // bytes.
-                    dst.TransferFrom(src, 0, src.Size());
-                    src.Close();
-                    dst.Close();
-                }
+                CopyCurrentDatabaseTo(sdcard);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier copy in the given folder with the live database file; when the
+        /// live database does not exist, the earlier copy is still removed.
+        /// </summary>
+        private void CopyCurrentDatabaseTo(Java.IO.File folder)
+        {
+            string currentDBName = "MelriVikMobilePos.db3";
+            Java.IO.File currentDB = new Java.IO.File(SqliteHelper.DatabaseFilePath);
+            Java.IO.File targetDB = new Java.IO.File(folder, currentDBName);
+
+            if (targetDB.Exists())
+            {
+                targetDB.Delete();
+            }
+
+            if (currentDB.Exists())
+            {
+                var src = new Java.IO.FileInputStream(currentDB).Channel;
+                var dst = new Java.IO.FileOutputStream(targetDB).Channel;
+                // Copies the whole file channel to channel, from offset 0 for src.Size()
+                // bytes.
+                dst.TransferFrom(src, 0, src.Size());
+                src.Close();
+                dst.Close();
             }
         }
 
@@ -235,23 +244,7 @@
             Java.IO.File documentsFolder = Activity.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments);
             if (documentsFolder.CanWrite())
             {
-                string currentDBName = "MelriVikMobilePos.db3";
-                Java.IO.File currentDB = new Java.IO.File(SqliteHelper.DatabaseFilePath);
-                Java.IO.File newDB = new Java.IO.File(documentsFolder, currentDBName);
-
-                if (newDB.Exists())
-                {
-                    newDB.Delete();
-                }
-
-                if (currentDB.Exists())
-                {
-                    var src = new Java.IO.FileInputStream(currentDB).Channel;
-                    var dst = new Java.IO.FileOutputStream(newDB).Channel;
-                    dst.TransferFrom(src, 0, src.Size());
-                    src.Close();
-                    dst.Close();
-                }
+                CopyCurrentDatabaseTo(documentsFolder);
 
                 // The toast appears whenever the folder is writable, even when there was no live
                 // database file to copy.
